The drawing tests check only one malformed study-data string, and never try CombineStrokes with no strokes or a single stroke. Add cases for a missing or non-numeric coordinate and for the smallest inputs to combining, so a regression in either shows up.

The study-data test checks a single bad input, "1C2PS", inside a test that is mostly about bounds, cloning and removal. The valid string in that test shows the format: points are x C y, P separates points, and S separates strokes. So the parser can fail in more than one way. A y value can be missing at the end of the input, as in "1C" or "0C0P1C", and a coordinate can be non-numeric, as in "xC2". Today none of these is covered. A change that quietly accepted a half-written point, for example by treating a missing y as zero, would pass every existing assertion.

I want these cases in a separate xunit Theory with InlineData rows, each expecting FormatException. That way each bad string is reported on its own, and the existing test stays focused. I also repeat "1C2PS" as a row there so the malformed inputs sit together, and I leave the original assertion where it is. I avoid a bare "1" with no C at all. How the parser reacts to that is less certain, and it could probably fail with a different exception type. The goal here is to pin down the contract, not an implementation accident.

CombineStrokes is tested only with seven strokes, where several join and two stay alone. The two extremes are untested. With an empty array, the result should probably be empty and the index map should stay empty. With one stroke, nothing can join. The existing test already asserts that strokes which are not joined come back as the same instance (Assert.Same on strokes[2] and strokes[3]). So a lone L(0, 0, 50, 0) should come back unchanged, with a map of one group holding index 0.

I pass a fresh map for each call. I don't know whether CombineStrokes clears the list it is given, and that question does not belong in this test. I also leave out a single stroke whose own ends lie within the tolerance of each other, because whether it should close on itself is not settled anywhere in these lines.

@@ -34,6 +34,16 @@
 			d.RemoveStroke();
 			Assert.Equal(RectangleF.Empty, d.BoundingBox);
 			Assert.Equal(2, copy.Strokes.Count);
+		}
+
+		[Theory]
+		[InlineData("1C2PS")]
+		[InlineData("1C")]
+		[InlineData("xC2")]
+		[InlineData("0C0P1C")]
+		public void StudyDataRejectsMalformedPoints(string data)
+		{
+			Assert.Throws<FormatException>(() => Drawing.FromStudyData(data));
 		}
 
 		[Fact]
@@ -90,5 +100,19 @@
 			Assert.Same(strokes[3], joined[2]);
 			Assert.Equal(new[] { new[] { 0, 1, 4, 5, 6 }, new[] { 2 }, new[] { 3 } }, map.Select(m => m.ToArray()));
 		}
+
+		[Fact]
+		public void CombineStrokesHandlesEmptyAndSingleInput()
+		{
+			var d = new Drawing();
+			var map = new List<List<int>>();
+			Assert.Empty(d.CombineStrokes(new SegmentedLineF[0], 5, map));
+			Assert.Empty(map);
+			SegmentedLineF only = L(0, 0, 50, 0);
+			map = new List<List<int>>();
+			SegmentedLineF[] joined = d.CombineStrokes(new[] { only }, 5, map);
+			Assert.Same(only, joined.Single());
+			Assert.Equal(new[] { new[] { 0 } }, map.Select(m => m.ToArray()));
+		}
 	}
 }
